Once proposals in the import queue are reviewed, the import step has no direct way to find its work. It can only fetch every item for a connector and event, then discard those in the wrong status or already imported, and it must record each import with its own call. We want to list and count items in a chosen status that have not been imported yet, optionally for one entity type and oldest first, and to record many imports at once. Existing listings, counts and single-item calls must keep their current results.

The queue has two stages, review and import, and only the first one has proper reads. GetPendingAsync and GetPendingCountAsync both filter on Status = 'Pending', which is what a reviewer needs. After an item moves on from that status, the only listing that still returns it is GetByConnectorAndEventAsync, which filters on ConnectorId and EventCode and nothing else.

The information the import step needs is already stored. MarkImportedAsync sets ImportedAt and leaves Status alone, so an item that has been approved but not applied is one with the approved status and a null ImportedAt. No query puts those two conditions together, so whoever runs the import has to load the whole history of the event and filter it in memory, and that history keeps growing while the useful part stays small.

A concrete case helps. Take connector c1 and event EV with two Session items and one Person item. Both Session items become Approved, then the first is marked as imported. Today GetByConnectorAndEventAsync for c1 and EV returns 3 items, and the caller has to work out that only the second Session item is left to do. The new listing, asked for Approved, returns exactly that one item, and the matching count gives 1. The pending count for the same data is 1 before and after, because the Person item is still waiting for review.

I let the caller pass the status instead of fixing it to Approved. The class comment says items carry a caller-chosen Status, and the only value these queries know by name is 'Pending'. Callers do pass "Approved" when they update a batch, but baking that word in here would make the repository decide which statuses permit an import. That decision belongs to the code that assigns them.

Passing the status raises the question of null. A null entityType means no filter in GetPendingAsync, and treating a null status the same way would be dangerous, because unreviewed items would then be offered for import. I therefore keep Status = @Status as a fixed part of the new condition. Comparing with a null parameter matches nothing in ordinary SQL, so a forgotten status gives an empty list and a count of 0. The entity type keeps its existing meaning, where null stands for every type.

Order matters more for import than for review. The present listings use CreatedAt DESC, which suits a screen where the latest proposal should be on top. An import applies field changes one after another, and if two approved items concern the same entity, the later proposal should probably win. With items created at 100 and 200, the existing listings return 200 and then 100, while the new one returns 100 and then 200, so the newer change is applied last. CreatedAt is in whole seconds, so two items from the same second have no promised order between them, and I leave that as it is.

Adding the new reads in the present style would mean more copies of the same SQL. GetPendingAsync already contains two full query texts that differ only in the EntityType condition, and the twelve-column list is also written out in GetByIdAsync and GetByConnectorAndEventAsync. A list and a count for the import stage, each with an optional type, would add several near-identical texts, and a later change to one could easily miss the others.

So I build the WHERE clause in one private method. It always starts with the connector and event conditions, adds the type condition when a type is given, and adds the stage condition when there is one. The two stage conditions are constants next to the column list. A list and its count then share the same filter, which matters because a count that disagrees with its list is worse than having no count. Only constants are joined into the SQL text; connector, event, type and status remain bound parameters.

The alternative is to give GetPendingAsync extra parameters for status and import state. That would change the signature of a method that most likely satisfies IImportQueueRepository, and an extra optional parameter is enough to break an implicit interface implementation. The name would also stop being true. Separate methods leave every present call compiling. Code that holds the repository through the interface will probably need the interface extended before it can use them, which is a step of its own.

For existing callers the rewritten queries have to be equivalent. GetPendingAsync for c1, EV and Session still asks for that connector, event and type with Status = 'Pending', newest first, and without a type it still drops the type condition. GetByConnectorAndEventAsync gets no type and no stage condition, so it keeps returning items in every status. The parameter object for pending items already includes EntityType when the SQL does not mention it, so building the text conditionally relies on nothing new in Dapper.

The other half of the need is recording the result. An import that has just applied forty items has to call MarkImportedAsync forty times, each with its own connection. A bulk form takes the ids, writes one shared time with a single UPDATE and returns the number of rows affected. Given two known ids and one unknown id it returns 2. An empty list returns 0 before a connection is opened, and the ids are turned into a list first so a lazy sequence is enumerated only once here.

I considered having the bulk form skip items that already have an ImportedAt. That would keep the first time, but MarkImportedAsync is documented to overwrite it, and two calls for the same job should not disagree about a repeat. I follow the single-item rule and say so in the summary. A very long id list may still hit a database limit on parameters, since each id is bound separately, so a caller with thousands of items probably has to send them in batches.

One consequence deserves a comment. A status update does not touch ImportedAt, so an item that was imported, then rejected, then approved again does not return to the import listing. That is the safer default, because it avoids applying the same change twice by accident, but it is not obvious, so I add it to the status summary and note on MarkImportedAsync that a stamped item leaves the listing. The new methods accept a CancellationToken like their neighbours and, like them, do not hand it to Dapper; changing that would affect what existing callers get and is a separate matter.

Tests should pin down the stage boundary first: a pending item and an item in another status are absent, an approved item is present, and it disappears once it is stamped. After that I want the type filter with and without a value, a null status giving nothing, and the oldest-first order using rows with clearly different CreatedAt values, which means setting them directly because CreateAsync stamps the current time. For the bulk call, an unknown id, an empty list and an unchanged Status are the cases to cover. The existing assertions on pending items and on the full listing of 3 stay as they are and guard the rewritten queries.

@@ -2,8 +2,9 @@
  * Backs a review queue of proposed imports, keyed by connector and event code. Items are inserted
  * with a caller-chosen Status and empty review and import columns. They are listed or counted with
  * a 'Pending' filter, moved to another status one at a time or in bulk with the reviewer and
- * review time, and stamped with ImportedAt by a separate call. Each method opens and disposes its
- * own connection, and all times are Unix seconds.
+ * review time, and stamped with ImportedAt by separate calls, singly or in bulk. For the import
+ * step, items in a given status that have no ImportedAt yet can be listed or counted as well. Each
+ * call opens and disposes its own connection, and all times are Unix seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class ImportQueueRepository : IImportQueueRepository
     {
+        // Every query that returns whole items selects exactly these columns.
+        private const string ItemColumns =
+            "Id, ConnectorId, EventCode, EntityType, EntityId, SourceId, " +
+            "FieldChanges, Status, ReviewedBy, ReviewedAt, ImportedAt, CreatedAt";
+
+        // The two stages an item can wait in. A null @Status matches no row, so a missing status
+        // never offers unreviewed items for import.
+        private const string PendingCondition = "Status = 'Pending'";
+        private const string AwaitingImportCondition = "Status = @Status AND ImportedAt IS NULL";
+
         private readonly DatabaseFactory _dbFactory;
 
         public ImportQueueRepository(DatabaseFactory dbFactory)
@@ -30,34 +41,16 @@
             string entityType = null,
             CancellationToken ct = default)
         {
-            using var conn = _dbFactory.CreateConnection();
-            // The two SQL texts differ only in the EntityType condition. A null entityType drops
-            // that filter, returning pending items of every type, instead of matching rows whose
-            // EntityType is NULL. Both list the newest items first.
-            var sql = entityType == null
-                ? @"
-                SELECT Id, ConnectorId, EventCode, EntityType, EntityId, SourceId,
-                       FieldChanges, Status, ReviewedBy, ReviewedAt, ImportedAt, CreatedAt
-                FROM ImportQueue
-                WHERE ConnectorId = @ConnectorId
-                  AND EventCode   = @EventCode
-                  AND Status      = 'Pending'
-                ORDER BY CreatedAt DESC"
-                : @"
-                SELECT Id, ConnectorId, EventCode, EntityType, EntityId, SourceId,
-                       FieldChanges, Status, ReviewedBy, ReviewedAt, ImportedAt, CreatedAt
-                FROM ImportQueue
-                WHERE ConnectorId = @ConnectorId
-                  AND EventCode   = @EventCode
-                  AND EntityType  = @EntityType
-                  AND Status      = 'Pending'
-                ORDER BY CreatedAt DESC";
-            return await conn.QueryAsync<ImportQueueItem>(sql, new
-            {
-                ConnectorId = connectorId,
-                EventCode = eventCode,
-                EntityType = entityType
-            });
+            // A null entityType returns pending items of every type. Newest items come first.
+            return await QueryItemsAsync(
+                BuildFilter(entityType, PendingCondition),
+                "CreatedAt DESC",
+                new
+                {
+                    ConnectorId = connectorId,
+                    EventCode = eventCode,
+                    EntityType = entityType
+                });
         }
 
         /// <summary>
@@ -66,9 +59,8 @@
         public async Task<ImportQueueItem> GetByIdAsync(string id, CancellationToken ct = default)
         {
             using var conn = _dbFactory.CreateConnection();
-            return await conn.QueryFirstOrDefaultAsync<ImportQueueItem>(@"
-            SELECT Id, ConnectorId, EventCode, EntityType, EntityId, SourceId,
-                   FieldChanges, Status, ReviewedBy, ReviewedAt, ImportedAt, CreatedAt
+            return await conn.QueryFirstOrDefaultAsync<ImportQueueItem>($@"
+            SELECT {ItemColumns}
             FROM ImportQueue
             WHERE Id = @Id", new { Id = id });
         }
@@ -81,18 +73,37 @@
             string eventCode,
             CancellationToken ct = default)
         {
-            using var conn = _dbFactory.CreateConnection();
-            return await conn.QueryAsync<ImportQueueItem>(@"
-            SELECT Id, ConnectorId, EventCode, EntityType, EntityId, SourceId,
-                   FieldChanges, Status, ReviewedBy, ReviewedAt, ImportedAt, CreatedAt
-            FROM ImportQueue
-            WHERE ConnectorId = @ConnectorId
-              AND EventCode   = @EventCode
-            ORDER BY CreatedAt DESC",
+            return await QueryItemsAsync(
+                BuildFilter(null),
+                "CreatedAt DESC",
                 new
                 {
                     ConnectorId = connectorId,
                     EventCode = eventCode
+                });
+        }
+
+        /// <summary>
+        /// Returns the items in the given status that have no ImportedAt yet. Unlike the other
+        /// listings the oldest come first, so that applying them in order lets the newest proposal
+        /// for an entity win. A null entityType returns every type; a null status returns nothing.
+        /// </summary>
+        public async Task<IEnumerable<ImportQueueItem>> GetAwaitingImportAsync(
+            string connectorId,
+            string eventCode,
+            string status,
+            string entityType = null,
+            CancellationToken ct = default)
+        {
+            return await QueryItemsAsync(
+                BuildFilter(entityType, AwaitingImportCondition),
+                "CreatedAt ASC",
+                new
+                {
+                    ConnectorId = connectorId,
+                    EventCode = eventCode,
+                    Status = status,
+                    EntityType = entityType
                 });
         }
 
@@ -123,7 +134,8 @@
         }
 
         /// <summary>
-        /// Status, reviewer and review time change together, and ImportedAt is untouched. A null
+        /// Status, reviewer and review time change together, and ImportedAt is untouched, so an
+        /// item that was imported and is then approved again does not await import anew. A null
         /// reviewedBy clears any earlier reviewer rather than keeping it. Returns false when no
         /// item has this id.
         /// </summary>
@@ -186,7 +198,8 @@
 
         /// <summary>
         /// Only ImportedAt changes, and Status is left as it is, so recording a review and
-        /// recording an import are separate calls. Calling again overwrites the earlier time.
+        /// recording an import are separate calls. A stamped item no longer awaits import,
+        /// whatever its Status. Calling again overwrites the earlier time.
         /// Returns false for an unknown id.
         /// </summary>
         public async Task<bool> MarkImportedAsync(string id, CancellationToken ct = default)
@@ -205,21 +218,99 @@
             return rows > 0;
         }
 
+        /// <summary>
+        /// Stamps all the given items with the same ImportedAt and returns the affected-row count,
+        /// to which unknown ids add nothing. As with MarkImportedAsync, Status is left as it is and
+        /// an earlier time is overwritten.
+        /// </summary>
+        public async Task<int> MarkImportedBulkAsync(
+            IEnumerable<string> ids,
+            CancellationToken ct = default)
+        {
+            var idList = ids.ToList();
+            // An empty list returns 0 without opening a connection.
+            if (idList.Count == 0)
+                return 0;
+
+            using var conn = _dbFactory.CreateConnection();
+            var importedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return await conn.ExecuteAsync(@"
+            UPDATE ImportQueue SET
+                ImportedAt = @ImportedAt
+            WHERE Id IN @Ids",
+                new
+                {
+                    Ids = idList,
+                    ImportedAt = importedAt
+                });
+        }
+
         public async Task<int> GetPendingCountAsync(
             string connectorId,
             string eventCode,
             CancellationToken ct = default)
         {
-            using var conn = _dbFactory.CreateConnection();
-            // Counts the same rows GetPendingAsync returns with no entityType. COUNT(*) yields 0
-            // when nothing is pending, so the scalar is never null.
-            return await conn.ExecuteScalarAsync<int>(@"
+            // Counts the same rows GetPendingAsync returns with no entityType.
+            return await CountItemsAsync(
+                BuildFilter(null, PendingCondition),
+                new { ConnectorId = connectorId, EventCode = eventCode });
+        }
+
+        /// <summary>
+        /// Counts the same rows GetAwaitingImportAsync returns for the same arguments.
+        /// </summary>
+        public async Task<int> GetAwaitingImportCountAsync(
+            string connectorId,
+            string eventCode,
+            string status,
+            string entityType = null,
+            CancellationToken ct = default)
+        {
+            return await CountItemsAsync(
+                BuildFilter(entityType, AwaitingImportCondition),
+                new
+                {
+                    ConnectorId = connectorId,
+                    EventCode = eventCode,
+                    Status = status,
+                    EntityType = entityType
+                });
+        }
+
+        // Shared by listings and counts, so that both always see the same rows. A null entityType
+        // drops that filter instead of matching rows whose EntityType is NULL. The condition is
+        // SQL text and must be one of the constants above, never caller input.
+        private static string BuildFilter(string entityType, string condition = null)
+        {
+            var filter = "WHERE ConnectorId = @ConnectorId AND EventCode = @EventCode";
+            if (entityType != null)
+                filter += " AND EntityType = @EntityType";
+            if (condition != null)
+                filter += " AND " + condition;
+            return filter;
+        }
+
+        private async Task<IEnumerable<ImportQueueItem>> QueryItemsAsync(
+            string filter,
+            string order,
+            object parameters)
+        {
+            using var conn = _dbFactory.CreateConnection();
+            return await conn.QueryAsync<ImportQueueItem>($@"
+            SELECT {ItemColumns}
+            FROM ImportQueue
+            {filter}
+            ORDER BY {order}", parameters);
+        }
+
+        private async Task<int> CountItemsAsync(string filter, object parameters)
+        {
+            using var conn = _dbFactory.CreateConnection();
+            // COUNT(*) yields 0 when nothing matches, so the scalar is never null.
+            return await conn.ExecuteScalarAsync<int>($@"
             SELECT COUNT(*)
             FROM ImportQueue
-            WHERE ConnectorId = @ConnectorId
-              AND EventCode   = @EventCode
-              AND Status      = 'Pending'",
-                new { ConnectorId = connectorId, EventCode = eventCode });
+            {filter}", parameters);
         }
     }
 }
